LabTileShooter does more work than it needs to while it waits on frame 0 with its attack timer spent. On every update it rebuilds its attack rectangle, and with the player inside it also measures the distance again, even when neither of them has moved. A room with several of these enemies pays that cost constantly. Make the waiting state cheaper, so that range work is repeated only when something it depends on has changed. Attacks must still start on the same update as today, including when the player simply turns away, and the timers, frames and sounds must stay as they are.

The part of this enemy that runs most is the part where nothing happens. On frame 0, once AttackTimer has dropped below 1, the condition that starts an attack is evaluated on every update until it succeeds. A player who is elsewhere in the room, or who keeps looking at the enemy, can hold it in that state indefinitely, so this is the path worth making cheap.

The condition has three tests joined by &&. The first calls GetAttackRectangle and checks the player's truncated X and Z against the result. The second asks whether GetDistanceToPlayer is more than 100. The third is the negated IsFacing call on the player. Short-circuiting already spares the later tests when an earlier one fails, but nothing spares the first: the rectangle is fetched on each update whatever the outcome.

The three tests do not change for the same reasons. The rectangle belongs to the enemy and probably follows from its Position and some fixed extents. Containment and distance depend on where the two of them stand. Facing depends on which way the player looks, and that can change while both stand still. The present line treats all of it as equally volatile, and that is the waste.

I therefore keep the range half of the answer and ask the facing half afresh. IsPlayerInRange holds the rectangle for as long as Position is unchanged, and holds the containment and distance result for as long as the player's position is unchanged too. Update then combines that with the same IsFacing call, with the same 0.1f argument, so turning away without taking a step still triggers the attack on that very update.

The obvious alternative is to poll less often, say every few updates. That is less code and saves more, but it delays the start of an attack by a varying amount and could miss a brief moment when the player looks away. That would be a gameplay change, so I rule it out.

Another option is to replace GetDistanceToPlayer with a squared comparison against 10000. I would have to assume whether that method measures in the ground plane or includes height, and a wrong guess would quietly shift the boundary. Keeping the call and making it rarer avoids the question. Computing the rectangle once in the constructor is tempting as well, but it is wrong: EnemyTypes builds this enemy at (0, 0, 0), so a real position is probably assigned later in at least some cases. Comparing against the Position that the rectangle was built for handles that without any extra hook.

Take an enemy at (200, 0, 200) and a player standing at (210, 0, 400) who is facing it, and suppose the rectangle covers that point. If the distance is planar it is a little over 200, so the second test passes and only the facing test fails. Over 60 such updates the present line makes 60 calls to GetAttackRectangle, 60 to GetDistanceToPlayer and 60 to IsFacing. With the new code the first update calls each once, and the other 59 compare two vectors and call only IsFacing. When the player turns round on update 61, both versions set Frame to 1 on that update.

Now let the player walk about outside the rectangle for 60 updates. The present code fetches 60 rectangles and rejects each time. The new code fetches one and performs 60 Contains checks on it, because the player's position differs each time. Distance and facing are not evaluated in either version. So a moving player still benefits, only less than one who stands still.

The main risk is staleness. If GetAttackRectangle or GetDistanceToPlayer reads something besides the two positions, a kept answer could outlive its truth. I expect the extents are fixed after construction, but that has to be checked in the base class. To bound the damage, the kept rectangle is dropped when a volley ends and AttackTimer is set to its next 3000 to 4000 wait, so nothing survives from one wait into another.

The comparisons are exact rather than tolerant. Any change in X, Y or Z on either side forces a fresh evaluation, including a change in height that the rectangle test ignores. A tolerance would save a few more evaluations but could give a different answer right at the rectangle's edge or at the 100 unit limit. When the enemy's own position changes, the player's part is evaluated again as well, since RefreshAttackArea returns true and the distance depends on both of them.

First use needs care too. The position fields start as zero vectors, and an enemy really can sit at (0, 0, 0), so comparing positions alone would accept an empty rectangle as valid. The attackAreaKnown flag starts false and forces the first evaluation. It is also what the end of the volley clears, which means one mechanism serves both cases.

There is a smaller repetition on the same path. During the countdown and during the animation, Update reads ElapsedGameTime.Milliseconds once for the timer and again for BaseUpdate, and that property does a division each time. I read it once into a local and use that in all three spots. Game1.TimeDelta is still read where each timer is advanced, after the tweener has run, in case a tween touches it. With 16 elapsed milliseconds and a TimeDelta of 1, an AttackTimer of 1500 becomes 1484 before and after, and BaseUpdate still receives the unscaled 16.

I leave the frame-advance block alone apart from the reset at its end. It does its work only when Timer passes 80, so it is not where the steady cost lies. The five kept values are private, the constructor signature is untouched, and the editor's construction from x and y keeps working as it does. The cost is a few dozen bytes per enemy, plus one vector comparison when the enemy has moved and two when it has not.

A test should pin down the moments when the kept answer must give way. With the timer spent, a still player who turns away must start the attack on that update; a player who steps into the rectangle must be noticed on that update; an enemy whose Position is reassigned after a failed test must use the new location. A second wait after a full volley should fetch the rectangle again. Counting calls to GetAttackRectangle over a run of still updates, if the base class allows it to be observed, would guard the saving itself.

@@ -5,6 +5,10 @@
  * facing it. Frames then advance every 80 ms: frame 13 throws a B_TileRock, frames 7 to 15 repeat
  * while SecondTimer is under 2, and after frame 20 it returns to frame 0. CanAttack limits contact
  * damage to the active frames, and every player-collision override goes through that check.
+ *
+ * Waiting on frame 0 is the common state, so the range half of the attack test is remembered and
+ * worked out again only when this enemy or the player has moved. Whether the player is facing the
+ * enemy can change without a step, so that half is asked on every update.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,18 @@
 {
     public class LabTileShooter : Enemy
     {
+        // The attack rectangle and the Position it was built for. attackAreaKnown is false until
+        // the first range test and again after every volley.
+        private Rectangle attackArea;
+        private Vector3 attackAreaOrigin;
+        private bool attackAreaKnown;
+
+        // The player position of the last range test and the answer it gave. Both are meaningful
+        // only while attackArea is still valid.
+        private Vector3 lastPlayerPosition;
+        private bool lastPlayerInRange;
+
+
         public LabTileShooter(Vector3 position)
         {
             Name = "LabTileShooter";
@@ -48,8 +64,48 @@
         }
 
 
+        /// <summary>
+        /// Fetches the attack rectangle again if this enemy has moved since the last time, or if
+        /// none is held yet. Returns true when the rectangle was fetched.
+        /// </summary>
+        private bool RefreshAttackArea()
+        {
+            if (attackAreaKnown && Position == attackAreaOrigin)
+                return false;
+
+            attackArea = GetAttackRectangle();
+            attackAreaOrigin = Position;
+            attackAreaKnown = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// True when the player is inside the attack rectangle and more than 100 units away.
+        /// The last answer is reused while neither the player nor this enemy has moved.
+        /// </summary>
+        private bool IsPlayerInRange()
+        {
+            Vector3 playerPosition = Game1.player.Position;
+
+            // The distance depends on both positions, so a refreshed rectangle also forces a new
+            // answer for a player who stands still.
+            if (RefreshAttackArea() || playerPosition != lastPlayerPosition)
+            {
+                lastPlayerPosition = playerPosition;
+                lastPlayerInRange = attackArea.Contains((int)playerPosition.X, (int)playerPosition.Z)
+                    && GetDistanceToPlayer() > 100;
+            }
+
+            return lastPlayerInRange;
+        }
+
+
         public override void Update(GameTime gameTime)
         {
+            // Unscaled; the timers below apply TimeDelta themselves.
+            int elapsedMilliseconds = gameTime.ElapsedGameTime.Milliseconds;
+
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
 
             if (Frame == 0)
@@ -58,20 +114,21 @@
                 if (AttackTimer < 1)
                 {
                     // While AttackTimer is spent, this test runs every update until the player is
-                    // in range and looking away.
-                    if(GetAttackRectangle().Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z) && GetDistanceToPlayer() > 100 && !Game1.player.IsFacing(Position, 0.1f))
+                    // in range and looking away. The range answer is reused while nobody moves;
+                    // facing is always asked again, since the player can turn on the spot.
+                    if (IsPlayerInRange() && !Game1.player.IsFacing(Position, 0.1f))
                     {
                         Frame = 1;
                         Game1.playSoundCue("unlock_2", Position);
                     }
                 }
                 else
-                    AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    AttackTimer -= (int)(elapsedMilliseconds * Game1.TimeDelta);
 
             }
             else
             {
-                Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                Timer += (int)(elapsedMilliseconds * Game1.TimeDelta);
                 if (Timer > 80)
                 {
                     Timer = 0;
@@ -112,13 +169,16 @@
                         // SecondTimer is reset so the next volley loops again.
                         SecondTimer = 0;
                         AttackTimer = Game1.RandomNumber.Next(3000, 4000);
+                        // Each wait starts with a fresh rectangle, so no range answer is carried
+                        // over from before the volley.
+                        attackAreaKnown = false;
 
                     }
                 }
             }
 
             DamageVelocity = Vector3.Zero;
-            BaseUpdate(gameTime.ElapsedGameTime.Milliseconds);
+            BaseUpdate(elapsedMilliseconds);
 
         }
 
